On the Score Banner Colors tab, pressing OK in the color dialog writes the new color straight into the option, and the previous color is gone. Someone who tries a few colors and dislikes the result has to remember the old values and mix them again by hand. Let the user put a single color back, or all of them at once, to what they were when the options were last given to the tab. Switching between the two- and four-column layouts must not lose those starting colors. Picking colors should work as it does today.

The click handler on each color button opens a `ColorDialog`, and on OK it does two things: it assigns `Dialog.Color` to `TheOption.Value` and paints the button with the same color. From that moment neither the option nor the button holds the earlier color, and nothing in the handler sets it aside. Cancel protects only the dialog that is open. Once OK is pressed, the old value is lost as far as this tab is concerned.

That hurts because choosing banner colors is trial and error. A user changes the shot clock color, then the period time color, sees that the pair clashes, and wants to go back. The dialog opens on the current color, so it gives no hint of the one before it. The whole form may have a cancel of its own, but I would have to check that, and it would be all or nothing anyway.

The first question is what to go back to. I take the color each option holds when `Options` is set, because that is when the tab receives something to edit. A step-by-step undo is the other candidate, but it needs a history and an order across seven colors, and the usual wish is simply to have the old color back. One remembered color per row answers that.

The second question is where to keep it. The obvious place is the row built in `AddColor`, but `BuildRows` clears the table and runs on a `MainLayout` change as well as on an `Options` change. A color recorded afresh on every build would silently become the edited one as soon as the layout switches. So the remembered colors live in `m_oSavedColors`, keyed by row label, and only the `Options` setter empties it. `AddColor` records a color when its label is missing and otherwise reuses what is there.

Take the shot clock at navy, ARGB 255, 0, 0, 128, and a user who picks white. Today the option becomes white, the button turns white, and navy is held nowhere in the row. With the new code the option and button still become white, but the row's `SavedColor` is navy. Restoring writes navy to both. If the layout changes in between, the rebuilt button is white, since it is painted from the option, and the saved color is still navy.

To decide whether a row has changed I compare `ToArgb()` values and not the `Color` structs. `Color` equality also looks at how the color was made, so the named `Color.Red` and a red built from its components are unequal although both are 0xFFFF0000. Comparing the structs would offer a restore that visibly does nothing. Comparing numbers also catches the opposite case: an option at half-transparent black, 0x80000000, becomes opaque 0xFFFFFFFF after white is picked in the dialog, which counts as a change, and restoring brings the transparency back.

For restoring everything I want a visible button. The grid has a natural spot for it: seven colors take fourteen cells, so in four columns the last row is half empty. A button spanning two cells fills that gap and leaves four rows. In two columns it becomes an eighth row, so the comment about row counts has to change. Whether the host form leaves room for that extra row is worth a look on screen.

For a single color I prefer a context menu on the color button. A restore button beside each color would need a third cell per color, and then the names `TwoColumns` and `FourColumns` would no longer describe the grid. One menu shared by all rows is enough. Its `Opening` handler finds the row from `SourceControl`, keeps it for the click, and enables the item only if that row differs from its saved color. A left click goes on opening the dialog as before.

Both the dialog and the restore commands should go through one method, `SetColor`, so that option, button color and the state of the restore-all button cannot drift apart. Restoring skips rows that are unchanged, so an option that was never touched is not written again. The restore-all button is enabled only while some row differs, and `BuildRows` works that out again after a layout change, so it does not go dead on a tab that still has edits.

With `Options` set to null no rows are built, and the restore button is left out along with them, so the table stays empty. The menu is not a child control, and the restore button may be outside the table at that point, so neither can rely on the usual disposal of children. The control therefore needs a `Dispose` override that releases both before calling the base.

The options form creates this control with the parameterless constructor, and that stays, as do `Options` and `MainLayout` with their types. The one behavior the host should know about is that assigning `Options` again, even with the same object, starts from the colors held at that moment. That probably suits a form that assigns it on opening. If a form is kept alive and reopened without assigning it, restoring would reach back to the earlier session, which still has to be checked.

A test should pin down the layout case first: set the options, change a color through its button, switch `MainLayout`, restore, and expect the original value in the option. Next, restoring one row must leave another edited row alone, and restoring all must bring back both and disable the button. Assigning `Options` again after an edit should leave nothing to restore. The dialog is modal, which makes the picking step awkward to automate, so that part is probably best walked through by hand in both layouts.

@@ -2,9 +2,12 @@
  * Builds a grid of label-and-button pairs, one for each banner color in a ScoreBannerOptions. A
  * click opens a color dialog, and OK writes the chosen color straight into that option. Setting
  * Options or MainLayout clears the table and builds it again from the current values, so the
- * buttons always show what the options hold.
+ * buttons always show what the options hold. Setting Options also starts a new record of the colors
+ * as they are then. The restore button puts all of them back, and the menu on a color button puts
+ * back that color alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GALRARIX.OptionsModular;
@@ -26,6 +29,16 @@
         private ScoreBannerOptions m_oOptions;
         private MainLayoutEnum m_lMainLayout = MainLayoutEnum.FourColumns;
         /// <summary>
+        /// The color each option held when Options was last set, by row label. A change of layout
+        /// keeps them.
+        /// </summary>
+        private readonly Dictionary<string, Color> m_oSavedColors = new Dictionary<string, Color>();
+        private readonly List<ColorRow> m_oRows = new List<ColorRow>();
+        private readonly Button m_oRestoreAll = new Button { Text = "Restore all", AutoSize = true };
+        private readonly ContextMenuStrip m_oRowMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem m_oRestoreOne = new ToolStripMenuItem("Restore color");
+        private ColorRow m_oMenuRow;
+        /// <summary>
         /// The grid is rebuilt in place by BuildRows, never replaced.
         /// </summary>
         private readonly TableLayoutPanel m_oTable = new TableLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Dock = DockStyle.Fill };
@@ -33,6 +46,15 @@
         public ColorSettings()
         {
             Controls.Add(m_oTable);
+            m_oRestoreAll.Click += (sender, e) => m_oRows.ForEach(RestoreColor);
+            m_oRestoreOne.Click += (sender, e) => RestoreColor(m_oMenuRow);
+            m_oRowMenu.Items.Add(m_oRestoreOne);
+            // All color buttons share the menu, so the row is looked up each time it opens.
+            m_oRowMenu.Opening += (sender, e) =>
+            {
+                m_oMenuRow = m_oRows.Find(Row => Row.ColorButton == m_oRowMenu.SourceControl);
+                m_oRestoreOne.Enabled = m_oMenuRow.IsChanged;
+            };
             BuildRows();
         }
 
@@ -56,6 +78,8 @@
             set
             {
                 m_oOptions = value;
+                // BuildRows records the colors again from the new options.
+                m_oSavedColors.Clear();
                 BuildRows();
             }
         }
@@ -64,8 +88,10 @@
         {
             m_oTable.SuspendLayout();
             m_oTable.Controls.Clear();
-            // Each color uses two cells. Four columns hold two colors per row, so the seven colors
-            // take four rows with the last one half full. Two columns give seven rows.
+            m_oRows.Clear();
+            // Each color uses two cells, and so does the restore button after them. Four columns
+            // hold two pairs per row, so the seven colors and the button fill four rows. Two columns
+            // give eight rows.
             m_oTable.ColumnCount = m_lMainLayout == MainLayoutEnum.FourColumns ? 4 : 2;
             // With no options, the table is left empty.
             if (m_oOptions is object)
@@ -77,6 +103,9 @@
                 AddColor("Period:", m_oOptions.PeriodColor);
                 AddColor("Period time:", m_oOptions.PeriodTimeColor);
                 AddColor("Shot clock:", m_oOptions.ShotClockColor);
+                m_oTable.Controls.Add(m_oRestoreAll);
+                m_oTable.SetColumnSpan(m_oRestoreAll, 2);
+                m_oRestoreAll.Enabled = m_oRows.Exists(Row => Row.IsChanged);
             }
 
             // Layout was suspended while the cells were added, so the grid is measured once here.
@@ -88,21 +117,66 @@
             // The button's own background is the color preview. It starts at the option's current
             // value.
             var ColorButton = new Button { Width = 60, BackColor = TheOption.Value, FlatStyle = FlatStyle.Flat };
-            // The lambda captures this call's option and button, so each button edits and repaints
-            // only its own color.
+            // The first build after Options is set records the color. Later builds find it here.
+            Color SavedColor;
+            if (!m_oSavedColors.TryGetValue(TheLabel, out SavedColor))
+            {
+                SavedColor = TheOption.Value;
+                m_oSavedColors.Add(TheLabel, SavedColor);
+            }
+            var Row = new ColorRow { Option = TheOption, SavedColor = SavedColor, ColorButton = ColorButton };
+            m_oRows.Add(Row);
+            ColorButton.ContextMenuStrip = m_oRowMenu;
+            // The lambda captures this call's row, so each button edits and repaints only its own
+            // color.
             ColorButton.Click += (sender, e) =>
             {
                 using (var Dialog = new ColorDialog { Color = TheOption.Value, FullOpen = true })
                 {
                     if (Dialog.ShowDialog(FindForm()) == DialogResult.OK)
                     {
-                        TheOption.Value = Dialog.Color;
-                        ColorButton.BackColor = Dialog.Color;
+                        SetColor(Row, Dialog.Color);
                     }
                 }
             };
             m_oTable.Controls.Add(new Label { Text = TheLabel, AutoSize = true, Anchor = AnchorStyles.Left });
             m_oTable.Controls.Add(ColorButton);
         }
+
+        private void SetColor(ColorRow TheRow, Color TheColor)
+        {
+            TheRow.Option.Value = TheColor;
+            TheRow.ColorButton.BackColor = TheColor;
+            m_oRestoreAll.Enabled = m_oRows.Exists(Row => Row.IsChanged);
+        }
+
+        private void RestoreColor(ColorRow TheRow)
+        {
+            if (TheRow.IsChanged)
+            {
+                SetColor(TheRow, TheRow.SavedColor);
+            }
+        }
+
+        private class ColorRow
+        {
+            public ColorOption Option;
+            public Color SavedColor;
+            public Button ColorButton;
+
+            // Compared as ARGB, because a named color never equals the same color from the dialog.
+            public bool IsChanged { get { return Option.Value.ToArgb() != SavedColor.ToArgb(); } }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The menu is no child control, and the button is outside the table without options.
+                m_oRowMenu.Dispose();
+                m_oRestoreAll.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
